SmoothQuadraticBezier is documented, like the rest of the class, to return new strokes and leave its input alone. It does not. Each inner point is rewritten where it stands, so the caller's strokes end up smoothed too. Each point is also computed from a neighbour that was already smoothed on the previous step, not from the original one, so the result is not the symmetric filter the comment describes. The same applies to the short-stroke path of resampling, whose output shares point objects with the input. Every result should be built from fresh points computed from the untouched originals.

SmoothQuadraticBezier starts from s.Points.ToArray() and calls Set on each inner element. ToArray copies the list, but the elements are the same Point instances the input stroke holds. Point has a mutating Set, and Resample builds its output with new Point(...), so Point is probably a reference type. If it is, Set writes straight into the caller's stroke. That breaks the class promise that every method leaves its input alone. It also matters in practice: one path smooths the strokes and then decomposes them, and another keeps the original strokes after preprocessing. Both can end up with data that is already smoothed when they think it is raw.

The in-place write has a second effect. The weights read s[i - 1], s[i] and s[i + 1], and the stroke indexer almost certainly hands back those same shared instances. So when point i is computed, point i - 1 has already been replaced by its smoothed value. The filter turns into a recursive one that drags each point towards the already-moved point before it. The comment promises the middle of a quadratic Bezier curve through the original neighbours.

Take a stroke (0,0), (8,0), (8,8), (16,8). With the documented weights 0.125, 0.75, 0.125, the first inner point becomes (7,1) and the second becomes 0.125·(8,0) + 0.75·(8,8) + 0.125·(16,8) = (9,7). Today the first inner point is right, (7,1). The second is computed from the already-moved (7,1), giving (8.875, 7.125). Afterwards the caller's own stroke also holds (7,1) at index 1.

I will not copy the array and keep using Set. Cloning the stroke first would also work, but that does more than needed and still leaves the order-of-evaluation trap in place. Instead I read only from the source list s.Points and write into a fresh array of new Point objects. The inner points get the weighted X and Y and keep their own T and P. The two end points become copies too, not the original instances. Otherwise the output would still share its ends with the input, and any later in-place change to the result would reach back into the caller's stroke. The loop therefore runs over every index and handles the ends by copying. Strokes with zero, one or two points come out as pure copies, which matches today's values. Today the loop body never runs for them.

The private Resample has the same sharing problem in its early exit. When the stroke has fewer than two points, or n is below two, it does resampled.AddRange(points.Take(n)). That hands the input's instances to the new stroke. The interpolating branch already builds new points, so only this path needs to change: it should take copies. Which points are returned and how many stays exactly as it is.

A small private helper that copies a Point with its X, Y, T and P serves both places. It uses only the four-argument constructor and the properties that Resample already relies on. I put it next to CopyFields. CopyFields itself can stay as it is. It already clones the stroke's fields and then refills the point list with whatever it is given, so once the given points are fresh the whole result is independent.

The class summary should say what is now true: new strokes made of new points. The summary of SmoothQuadraticBezier should say that every point is computed from the original neighbours. The public signatures do not change. Preprocess still chains the distance filter, the smoothing and the optional resampling. Callers that load, classify or build the symbol database get the same kind of result, now computed by the documented formula and without side effects on their arguments. The only value callers will notice changing is the smoothed coordinates of the second and later inner points.

A test should build a small corner stroke like the one above and smooth it. It should check that the second inner point equals the symmetric result, (9,7), and not (8.875, 7.125). It should also check that every point of the input stroke still has its original coordinates. For resampling, a one-point stroke resampled to one point should give a point equal in value to the input, but changing it must not change the original.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Preprocessing of strokes before descriptors and features are computed. Every method returns
-    /// new strokes (same Id and order) and leaves its input alone.
+    /// new strokes (same Id and order) made of new points and leaves its input alone.
     /// </summary>
     public static class Preprocessing
     {
@@ -42,16 +42,27 @@
 
         /// <summary>
         /// Replaces each inner point by the middle of the quadratic Bezier curve that joins the
-        /// midpoints of its two segments, with the point as control point. The ends stay.
+        /// midpoints of its two segments, with the point as control point. Every point is computed
+        /// from the original neighbours. The ends stay.
         /// </summary>
         public static Strokes SmoothQuadraticBezier(Strokes strokes)
         {
             return new Strokes(strokes.Select(s =>
             {
-                Point[] points = s.Points.ToArray();
-                for (int i = 1; i < points.Length - 1; i++)
-                    points[i].Set(0.125 * s[i - 1].X + 0.75 * s[i].X + 0.125 * s[i + 1].X,
-                        0.125 * s[i - 1].Y + 0.75 * s[i].Y + 0.125 * s[i + 1].Y);
+                List<Point> source = s.Points;
+                Point[] points = new Point[source.Count];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Point p = source[i];
+                    if (i == 0 || i == points.Length - 1)
+                    {
+                        points[i] = Copy(p);
+                        continue;
+                    }
+                    Point prev = source[i - 1], next = source[i + 1];
+                    points[i] = new Point(0.125 * prev.X + 0.75 * p.X + 0.125 * next.X,
+                        0.125 * prev.Y + 0.75 * p.Y + 0.125 * next.Y, p.T, p.P);
+                }
                 return CopyFields(s, points);
             }));
         }
@@ -69,7 +80,7 @@
             List<Point> resampled = new List<Point>(n);
             if (points.Count < 2 || n < 2)
             {
-                resampled.AddRange(points.Take(n));
+                resampled.AddRange(points.Take(n).Select(Copy));
                 return resampled;
             }
             double[] arc = new double[points.Count];
@@ -90,6 +101,11 @@
             return resampled;
         }
 
+        private static Point Copy(Point point)
+        {
+            return new Point(point.X, point.Y, point.T, point.P);
+        }
+
         private static Stroke CopyFields(Stroke stroke, IEnumerable<Point> points)
         {
             Stroke copy = stroke.Clone(true);
